When the profile debugger is opened for a table, it starts empty, even if the adviser has just given an advice. The player has to wait for the next one to see which profile and rule were behind it. Opening the debugger should show the table's latest advice at once as its first entry, even one from an earlier turn, with later advices following it as usual.

Advise asks the adviser for an advice and receives the debug details through an out parameter, which lives only in a local variable. The details go to the debugger only when debugger is not null. If the user has never opened it, they are dropped as soon as Advise returns. ShowDebugger creates the controller if necessary, calls Show and sets debugEntryFilled to false, so there is nothing to look at until another advice is given. That is awkward, because the moment someone wants the debugger is probably just after an advice that surprised them.

The simplest remedy is to remember the details of the latest advice on the table and fill the first entry from them when the debugger opens. I could call Advise again from ShowDebugger instead, but that would question the adviser outside the normal flow, possibly when it is not the player's turn, and could give a different answer from the one the player saw. Replaying what was kept avoids that. The block of Set calls in Advise already does the filling, so I make it a method of its own that both callers share, and the two paths cannot drift apart.

The order in ShowDebugger matters. debugEntryFilled says whether the current entry holds an advice to be committed before the next one. It has to be reset after Show and before the replay, so that the replay fills the fresh entry rather than starting another. The filling then sets the flag to true, and the next live advice is kept apart from the replayed one. The field is assigned on every advice, including when the adviser hands back null details. In that case opening shows an empty debugger rather than an older advice passed off as the latest. I do not clear it when a new hand starts, since the request is for the latest advice whichever turn it came from.

Take a table that has had one advice with the debugger never opened. Today debugger is null during that advice, so nothing is stored, and ShowDebugger ends with debugEntryFilled false and no advice shown. With the change, ShowDebugger ends with that advice in the first entry and debugEntryFilled true, and the second advice becomes the second entry. For a table with no advice yet, the kept value is null, the existing null check skips the filling, and the debugger opens empty as it does now.

TableTopForm calls ShowDebugger and HideDebugger without arguments, and both calls stay valid. The comment promising an empty history has to change, because it would no longer be true. A test should pin down opening before any advice, opening after one, and a further advice arriving after the replay. It still has to be checked that the adviser returns a new details object each time; if it reuses one, the kept reference would simply follow its newest contents.

@@ -48,6 +48,11 @@
 		/// Whether the debugger's current entry holds an advice, to be committed before the next.
 		/// </summary>
 		private bool debugEntryFilled;
+		/// <summary>
+		/// The debug details of the latest advice, kept whether or not the debugger is open; null
+		/// when there are none.
+		/// </summary>
+		private IPPLAdviceDebugInfo lastDebugInfo;
 
 		public Table(IntPtr hwnd, string title, int pokerClientId, int lanvoRaId, string applicationPath)
 		{
@@ -174,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Opens the table's profile debugger, with an empty history.
+		/// Opens the table's profile debugger. Its history starts with the latest advice, or empty
+		/// when there is none yet.
 		/// </summary>
 		public void ShowDebugger()
 		{
@@ -184,6 +190,7 @@
 			}
 			debugger.Show();
 			debugEntryFilled = false;
+			FillDebugEntry(lastDebugInfo);
 		}
 
 		public void HideDebugger()
@@ -349,13 +356,23 @@
 		}
 
 		/// <summary>
-		/// The adviser's advice for the hand as it stands; the debugger, when open, gets it as an
-		/// entry of its history.
+		/// The adviser's advice for the hand as it stands; its debug details are kept for when the
+		/// debugger is opened, and given to the debugger when it is open already.
 		/// </summary>
 		private IPPLAdviceInfo Advise()
 		{
 			IPPLAdviceDebugInfo debugInfo;
 			IPPLAdviceInfo advice = adviser.GetAdvice(this, out debugInfo);
+			lastDebugInfo = debugInfo;
+			FillDebugEntry(debugInfo);
+			return advice;
+		}
+
+		/// <summary>
+		/// Gives the debugger, if there is one, an advice's details as an entry of its history.
+		/// </summary>
+		private void FillDebugEntry(IPPLAdviceDebugInfo debugInfo)
+		{
 			if (debugger != null && debugInfo != null)
 			{
 				if (debugEntryFilled)
@@ -385,7 +402,6 @@
 				debugger.SetBetAdvice(debugInfo.BetAdvice);
 				debugEntryFilled = true;
 			}
-			return advice;
 		}
 
 		/// <summary>
